The star drift job measures two squared distances by spelling out three power calls per axis, each time in a different shape. The 2000-unit limit sits there as a bare 4000000 and the arrival limit as a bare 0.1f. Both checks should read as the distances they are, with their limits named once.

Execute makes two distance tests. The first skips stars whose squared distance to camPos is above 4000000. The second picks a new destination when the squared distance to movable.destination is under 0.1f. Each test builds the squared distance by hand from three math.pow(..., 2) terms, one per axis. That makes six power calls for what is, per test, one vector subtraction and a dot product. The two conditions are also laid out differently, so it takes a careful read to see they compute the same thing. The limits are magic numbers as well. The comment has to explain that 4000000 means 2000², and 0.1f has no name at all.

Unity.Mathematics already has math.distancesq for float3, and the file already uses math, so no new import is needed. One call per test replaces the hand-written sums. I move the two limits into constants on the job struct next to its other fields, written as 2000f * 2000f and 0.1f. The 2000 then shows up directly and matches the comment. I keep the limits as squared values rather than switching to math.distance against 2000 and about 0.32. The comment explicitly says the squared form avoids a square root, and that reasoning still holds.

Behaviour should not change. 2000f * 2000f is exactly 4,000,000 as a float, and ArrivalDistanceSq keeps 0.1f. The comparisons keep their direction, strict greater-than for the camera and strict less-than for arrival. Take a star 2500 units from the camera: both versions give 6,250,000, which is above the limit, so the star stays still. Take a star 0.2 units from its destination: both give 0.04, which is under 0.1, so it gets a new target. The only possible difference is rounding in the last bits. math.pow is a general power function, while distancesq squares by multiplication, so the new form is probably at least as exact. camForward, the fields and the job's public shape stay untouched, so scheduling in OnUpdate is unaffected. A test worth keeping pins a star just inside and just outside 2000 units, and one just inside and outside the arrival radius, to show the thresholds did not move.

@@ -74,15 +74,13 @@
  
                 // Compares squared distance with 2000² to avoid a square root. A star 2500 units
                 // away gives 6,250,000 and does not move this frame.
-                if (math.pow(pos.x - camPos.x, 2) + math.pow(pos.y - camPos.y, 2) + math.pow(pos.z - camPos.z, 2) > 4000000)
+                if (math.distancesq(pos, camPos) > MaxCamDistanceSq)
                 {
                     return;
                 }
                 // A squared distance under 0.1 means the star is within about 0.32 units of its
                 // target, which counts as arrived.
-                if (math.pow(pos.x - movable.destination.x, 2) 
-                    + math.pow(pos.y - movable.destination.y, 2) 
-                    + math.pow(pos.z - movable.destination.z, 2) < 0.1f)
+                if (math.distancesq(pos, movable.destination) < ArrivalDistanceSq)
                 {
                     movable.destination = GenerateRandomDestination(movable.defaultPos, movable.radius);
                 }
@@ -96,6 +94,11 @@
                 localTransform.Position = newPos;
             }
 
+            // Squared distance from the camera beyond which stars stay still (2000 units).
+            private const float MaxCamDistanceSq = 2000f * 2000f;
+            // Squared distance to the destination under which a star counts as arrived.
+            private const float ArrivalDistanceSq = 0.1f;
+
             public float3 camPos;
             public float3 camForward;
             public float deltaTime;
